Both Appear overloads carry their own copy of the body sprite loading: the same Index check, the same imgBody/deformer branching and nearly the same path format. Any change to how a girl's sprite is found must be made twice. There should be one path, with identical results for every index and the bikini flag.

Today each Appear overload repeats the sprite block. It checks Index < 31. If imgBody is set, it loads into imgBody.sprite, and otherwise, if deformer is set, into deformer.sprite. The level overload formats "Sprites/Girls/Girl{0:00}/Girl{0:00}". The parameterless one formats the same path plus a {1} that is empty or "_" depending on bikini. So the two blocks differ only in that suffix, and the level version is exactly the bikini version with the flag false.

I considered going further and having the level overload call Appear() before adding its attack and HP work. That would move attack.Init(callback) after StopAllCoroutines and after AnimAppear has already reset timeAppear to zero. Init probably only stores the callback, but I have not checked that, and the whole point is to change no behaviour. So I pull out only the sprite loading, into a private helper that takes the bikini flag. The level overload passes false, and the other passes its own bikini argument. Everything else in both overloads keeps its order.

Inside the helper, the Index < 31 test becomes an early return, and the path string is built once. ResourceCache.Load is still called only inside the branch that is taken, so when both imgBody and deformer are null nothing is loaded, as now. The comment about the bikini suffix moves with the format string. Indices 31 to 50 still get their Real sprite from Awake and are left alone here.

Take Index 3 through the level overload. Today it loads "Sprites/Girls/Girl03/Girl03", and with the new lines the empty suffix gives the same string. Through Appear(true) it loads "Sprites/Girls/Girl03/Girl03_" both before and after. Index 35 loads nothing in either overload, old or new. A test should check that the sprite chosen for an index below 31 is unchanged for the level overload and for both values of bikini.

@@ -154,17 +154,7 @@
 	public void Appear(int level, BaseAttack.OnGone callback)
 	{
 		gameObject.SetActive(true);
-		if (Index < 31)
-		{
-			if (imgBody != null)
-			{
-				imgBody.sprite = ResourceCache.Load<Sprite>(string.Format("Sprites/Girls/Girl{0:00}/Girl{0:00}", Index));
-			}
-			else if (deformer != null)
-			{
-				deformer.sprite = ResourceCache.Load<Sprite>(string.Format("Sprites/Girls/Girl{0:00}/Girl{0:00}", Index));
-			}
-		}
+		LoadBodySprite(false);
 		tm.localPosition = Vector3.zero;
 		Visible = true;
 		attack.Init(callback);
@@ -185,24 +175,31 @@
 		UIHP.Instance.Name(Index);
 	}
 
+	private void LoadBodySprite(bool bikini)
+	{
+		if (Index >= 31)
+		{
+			return;
+		}
+		// The bikini flag appends "_": Index 3 loads Sprites/Girls/Girl03/Girl03_.
+		string path = string.Format("Sprites/Girls/Girl{0:00}/Girl{0:00}{1}", Index, (!bikini) ? string.Empty : "_");
+		if (imgBody != null)
+		{
+			imgBody.sprite = ResourceCache.Load<Sprite>(path);
+		}
+		else if (deformer != null)
+		{
+			deformer.sprite = ResourceCache.Load<Sprite>(path);
+		}
+	}
+
 	/// <summary>
 	/// Same visual setup as the level overload, but with no attack init and no HP or name update.
 	/// </summary>
 	public void Appear(bool bikini = false)
 	{
 		gameObject.SetActive(true);
-		if (Index < 31)
-		{
-			if (imgBody != null)
-			{
-				// The bikini flag appends "_": Index 3 loads Sprites/Girls/Girl03/Girl03_.
-				imgBody.sprite = ResourceCache.Load<Sprite>(string.Format("Sprites/Girls/Girl{0:00}/Girl{0:00}{1}", Index, (!bikini) ? string.Empty : "_"));
-			}
-			else if (deformer != null)
-			{
-				deformer.sprite = ResourceCache.Load<Sprite>(string.Format("Sprites/Girls/Girl{0:00}/Girl{0:00}{1}", Index, (!bikini) ? string.Empty : "_"));
-			}
-		}
+		LoadBodySprite(bikini);
 		tm.localPosition = Vector3.zero;
 		Visible = true;
 		StopAllCoroutines();
